An access point with links on more than one band reports its bands, channels and widths as parallel comma-separated lists. When it is narrowed to one of those bands, the channel the analyzer plots stays at the first link's channel. A "2.4,5" access point on channels "6,36", shown as band "5", is still drawn at channel 6. The model should keep its plotted channel in step with the band it is given, and offer the channel width of that same band. Today only the full width list is available, so the chart cannot size the line for the chosen band.

The model parses `info.band` and `info.channel` into `MLDBandChannelDict`, mapping each known band to its channel. It then sets `Band` to the raw band list and `intChannel` to the first parsed channel. `Band` is a plain setter over `SetProperty`, and `intChannel` is a separate, independent property. Once `updateStats` has run, nothing in the model ties the two together.

The analytics code narrows an access point with `ap.Band = apBandsInCsv[indexToUse]`. For access points with more than two links it also consults `MLDBandChannelDict`. The analyzer view plots each point at `dataPoint.intChannel`. So the channel drawn is correct only if every caller that reassigns `Band` also remembers to reassign `intChannel` to the matching entry. The model already holds exactly the mapping needed for that, which makes leaving it to each caller the weak spot.

Take band "2.4,5", channel "6,36" and widths "20,80". Today `updateStats` gives a dictionary of {"2.4": 6, "5": 36}, `IsMLD` false, `Band` "2.4,5" and `intChannel` 6. If `Band` is then set to "5", `intChannel` stays 6 unless the caller fixes it. `ChannelWidth` is still "20,80". With the new setter, setting `Band` to "5" finds 36 in `MLDBandChannelDict` and sets `intChannel` to 36. The new per-band width for the same access point reads "80".

I want the channel to follow the band inside the `Band` setter rather than through a separate selection method. Callers already express the choice by assigning `Band`, so they need no change. If a caller also assigns `intChannel` from the same index, it writes the same value again, which is harmless. When the assigned value is not a key of the dictionary, `intChannel` is left alone. That covers the raw list "2.4,5", "unknown", and a band whose channel failed to parse. This matters for `updateStats` itself. It assigns `Band = info.band` and only then sets `intChannel` to the first channel, so the value it produces stays exactly what it is today. For a single-band access point such as band "5" and channel "36", the setter writes 36 and `updateStats` then writes 36 again.

For widths I parse `info.channelWidths` the same way, into a band-to-width dictionary next to `MLDBandChannelDict`. I skip "unknown" bands as the channel loop does, and bound the loop by the shorter of the two lists. A missing width list is treated as empty through `?? ""`, matching how band and channel are handled. I trim each width because the value is meant to be read on its own. A new read-only property returns the width for the current `Band` when that band is a key, and otherwise falls back to `ChannelWidth`. In the example, a "2.4,5" access point that has not been narrowed yields "20,80", just as `ChannelWidth` does now. I leave `ChannelWidth` itself untouched. The intelligence engine reads it as `strWidth` and probably parses the full list, so changing its meaning would silently alter that chart.

Notifications need care. The per-band width depends on both `Band` and the width data. So the `Band` setter raises a change for it, and `updateStats` raises one for it and for `ChannelWidth` alongside the existing `isCurrent`, `SSID`, `Score` and `SignalStrength` notifications. I build the width dictionary before `Band` is assigned in `updateStats`, so anything bound to the new property reads fresh data when the setter fires. `MLDBandChannelDict` is already built before that assignment. The constructor goes through `updateStats`, so the dictionaries exist before any external code can set `Band`.

One edge case is a band that appears twice, as in "5,5" with channels "36,149". The dictionary keeps the last entry, so setting `Band` to "5" plots 149. A caller that picks the first "5" by index and then sets `intChannel` itself still wins, because its assignment comes after. That is the same last-wins rule the dictionary already applies today. Another edge case is `Band` set to null, which the setter skips, and the width property then falls back to `ChannelWidth`. `IsMLD` is untouched, so the filter checks on `ap.Band` and `ap.IsMLD` behave as before.

Tests should pin down a few things. For "2.4,5" / "6,36", assigning `Band` "5" gives `intChannel` 36 and assigning "2.4" gives 6. Assigning `Band` the raw list or "6" leaves `intChannel` at its previous value. After `updateStats` alone, `Band` equals `info.band` and `intChannel` equals the first channel, as now. The per-band width is "80" for band "5" and falls back to the full list for an unnarrowed or unknown band. `ChannelWidth` stays the raw list in all cases.

Another test should cover a second `updateStats` call on an already narrowed access point. Today it resets `Band` to the raw list and `intChannel` to the first channel, and it still does. The analytics code probably narrows again after each update, which still needs to be checked. If it does, the plotted channel is corrected by the setter on every scan.

@@ -31,6 +31,15 @@
         public double Score => data.dscore;
         public double SignalStrength => data.lq;
         public string ChannelWidth => data.channelWidths;
+
+        /// <summary>
+        /// The channel width of the band in <see cref="Band"/>, or the whole width list when
+        /// Band is not a single band the access point has a width for.
+        /// </summary>
+        public string BandChannelWidth =>
+            Band != null && MLDBandWidthDict != null && MLDBandWidthDict.TryGetValue(Band, out string width)
+                ? width
+                : ChannelWidth;
         public string ChannelCSV => data.channel;
 
         /// <summary>
@@ -39,14 +48,33 @@
         public Dictionary<string, int> MLDBandChannelDict { get; private set; }
 
         /// <summary>
+        /// The channel width of each band the access point has a link on.
+        /// </summary>
+        public Dictionary<string, string> MLDBandWidthDict { get; private set; }
+
+        /// <summary>
         /// More than two links; two links are resolved to one band by AccessPointTable.
         /// </summary>
         public bool IsMLD { get; private set; }
 
         /// <summary>
         /// The band shown ("2.4", "5" or "6") and the channel the analyzer plots.
+        /// Setting Band to one of the access point's own bands moves intChannel to that band's
+        /// channel; any other value leaves intChannel as it is.
         /// </summary>
-        public string Band { get => _band; set => SetProperty(ref _band, value); }
+        public string Band
+        {
+            get => _band;
+            set
+            {
+                SetProperty(ref _band, value);
+                if (value != null && MLDBandChannelDict != null && MLDBandChannelDict.TryGetValue(value, out int bandChannel))
+                {
+                    intChannel = bandChannel;
+                }
+                OnPropertyChanged(nameof(BandChannelWidth));
+            }
+        }
         public int intChannel { get => _intChannel; set => SetProperty(ref _intChannel, value); }
 
         public SolidColorBrush AccessPointColor { get => _accessPointColor; set => SetProperty(ref _accessPointColor, value); }
@@ -74,6 +102,15 @@
                     MLDBandChannelDict[bands[i]] = channel;
                 }
             }
+            var widths = (info.channelWidths ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries);
+            MLDBandWidthDict = new Dictionary<string, string>();
+            for (int i = 0; i < Math.Min(bands.Length, widths.Length); i++)
+            {
+                if (bands[i] != "unknown")
+                {
+                    MLDBandWidthDict[bands[i]] = widths[i].Trim();
+                }
+            }
             IsMLD = bands.Length > 2;
             Band = info.band;
             intChannel = channels.Length > 0 && int.TryParse(channels[0], out int firstChannel) ? firstChannel : 0;
@@ -81,6 +118,8 @@
             OnPropertyChanged(nameof(SSID));
             OnPropertyChanged(nameof(Score));
             OnPropertyChanged(nameof(SignalStrength));
+            OnPropertyChanged(nameof(ChannelWidth));
+            OnPropertyChanged(nameof(BandChannelWidth));
         }
     }
 }
